The music playlist fails silently. With no songs queued, Update returns every frame with no word, and ForceNext does the same. When a song starts, nothing says which entry it was or whether it started first, after the previous track ended, or because it was forced. A failed song or font load gives no hint of which playlist entry or title was involved. Calling the methods out of order ends in a bare exception.

I want trace output in debug builds that makes these events readable. Runtime behaviour, timing and the notice display must stay exactly as they are.

The manager keeps three parallel lists (songs, titles and artists) and an index, currentSong, that starts at -1. Update returns at once when songs is empty. Otherwise it calls ForceNext when currentSong is still -1 or MediaPlayer.State is Stopped, and then counts notifyLeft down. ForceNext also returns quietly on an empty list. When the list has songs, it advances the index modulo the count, calls MediaPlayer.Play and resets notifyLeft to NotifyMilliseconds. None of these paths writes anything anywhere, so a developer watching the output window learns nothing about the playlist.

The gaps are concrete. The most likely mistake is to forget the AddSong calls, or to have them fail before Update runs. That leaves the game silent, and the code gives no reason. The `songs.Count == 0` early return in Update is correct, but it gives no sign that it is taken. Logging there naively would be just as bad, because Update runs every frame and the output would be a wall of identical lines. So the warning has to be written once and then suppressed. I will use a static bool, warnedEmpty, set when the warning is written. Initialize clears it, since it empties the lists. AddSong clears it too, although only a later Initialize can empty the playlist again, and Initialize already clears it, so the warning can reappear.

The second gap is why the playlist moved. Update has two distinct reasons: nothing has started yet, or the current song has stopped. The game also calls ForceNext directly at start-up. All three end up in the same code, and today they cannot be told apart. I want the trace to name the reason. ForceNext is public and called without arguments by the game, so its signature stays as it is. Instead the body moves into a private method that takes a reason string. ForceNext passes "forced". Update passes "first start" or "song N stopped". I split Update's combined condition into an if and an else-if. This keeps the short-circuit exactly: when currentSong is -1, MediaPlayer.State is still not read, and when it is not -1, State is read once as before. The advance itself is unchanged: the same modulo and the same Play call, and notifyLeft is still set to NotifyMilliseconds afterwards. The tests that read notifyLeft after an advance and after the countdown therefore see the same values.

For a worked example, take the four songs the game queues. It then calls ForceNext before the first Update. Today the output shows nothing. With the change, the trace shows four "queued song" lines with indices 0 to 3 and their assets. It then shows "starting song 0 of 4 after none (forced): B34 - Artist A". When that track ends, MediaPlayer.State becomes Stopped and Update advances with reason "song 0 stopped". The line reads "starting song 1 of 4 after 0 (song 0 stopped): Nervous Refix - Artist B". After index 3 the modulo wraps to 0, and the line says "after 3". A second example is an empty playlist, where Update is called for many frames. Today each call returns silently. Afterwards the first call writes "Update called with no songs queued; nothing will play" and every later call stays silent, because warnedEmpty is now true.

Load failures are the third gap. AddSong loads and appends in one expression, so a ContentLoadException escapes with no mention of the title or artist the caller meant. I will load into a local inside a try, log the asset, title, artist and exception message, and rethrow with a bare throw so the caller gets the same exception as today. The lists are only appended after a successful load, exactly as now, so the three lists stay parallel on failure. LoadContent gets the same treatment for the font asset.

Playing can fail as well, so the Play call is wrapped the same way. The failure is logged with the song index and rethrown. I catch System.Exception here rather than a narrower type. The point is only to annotate and rethrow, and I would rather not guess which exception types the media layer raises on each platform. Because I rethrow, the state after a failed Play is the same as today: currentSong is already advanced and notifyLeft has not been reset. I do not want to change that ordering as part of a logging task.

The header comment states an ordering rule: Initialize must come first, and LoadContent supplies the font. Breaking it today ends in a NullReferenceException deep inside Load or MeasureString. I will state the rule as Debug.Assert calls. LoadContent and AddSong assert that content is set, and Draw asserts that font is set once it has decided to draw. These asserts compile away in release builds, so release behaviour is untouched. In debug builds they name the missing step instead of leaving a bare null dereference. I place Draw's assert after the `notifyLeft <= 0 || currentSong == -1` return. A frame with no notice does not need the font, and it should not trip the assert.

I am also adding one line for the notice itself. In Update I note whether notifyLeft was positive before the subtraction, and write "notice hidden" when it crosses to zero or below. notifyLeft is not clamped, so this is a crossing check rather than an equality check, and it fires at most once per song start. Logging in Draw would repeat every frame, so I leave Draw alone apart from the assert.

For output I use System.Diagnostics.Debug.WriteLine, with a private prefix constant so the lines are easy to filter. Debug calls are conditional on the DEBUG symbol, so shipped builds pay nothing for them. I considered Trace, which survives into release. Nothing here needs to be in a player's build, though, and this file has no other diagnostics. The only new import is System.Diagnostics. The header comment gets a sentence saying that these events are traced, so it stays accurate.

Initialize now also counts how many songs it drops before clearing the lists. That matters if something calls Initialize a second time after songs were queued: every song silently disappears today, and the trace will now say how many went.

Edge cases: ForceNext on an empty list still returns without touching currentSong or notifyLeft. It now writes a line saying it could not advance and why. That line is not suppressed by warnedEmpty, because ForceNext is an explicit call rather than a per-frame one. Everything the callers do keeps compiling and behaving as before: setting NotifyPosition, the AddSong calls, ForceNext, Update and Draw.

A test should pin down that notifyLeft is still positive straight after an advance and at or below zero after enough elapsed time, as the existing assertions check. A new case should attach a listener to the debug output and call Update several times on an empty playlist. It should see exactly one warning, and then see the warning again only after an Initialize and a fresh Update. Another case should check that the reason text distinguishes the first start from a forced advance.

@@ -4,9 +4,11 @@
  * the font and AddSong loads each song. Update starts the next song when none has started yet or
  * MediaPlayer has stopped, and it counts down the notice timer that ForceNext resets. Draw shows
  * the notice while that timer is positive, in its own Begin/End on ScreenManager.spriteBatch, so
- * it must be called outside any other open batch.
+ * it must be called outside any other open batch. Queuing, each start with its reason, skipped
+ * advances and failed loads are written with Debug.WriteLine, so they appear only in debug builds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,26 +46,58 @@
         /// Counts down past zero without clamping; Draw treats any value at or below 0 as hidden.
         /// </summary>
         static double notifyLeft;
+        /// <summary>
+        /// Set once the empty-playlist warning has been written, so Update does not repeat it every
+        /// frame; Initialize and AddSong clear it.
+        /// </summary>
+        static bool warnedEmpty;
+
+        const string LogPrefix = "MusicManager: ";
 
         public static void Initialize(ContentManager contentManager)
         {
             content = contentManager;
+            int dropped = songs.Count;
             songs.Clear();
             titles.Clear();
             artists.Clear();
             currentSong = -1;
+            warnedEmpty = false;
+            Debug.WriteLine(LogPrefix + "initialized, " + dropped + " queued song(s) dropped");
         }
 
         public static void LoadContent()
         {
-            font = content.Load<SpriteFont>("Fonts/UpdateFont");
+            Debug.Assert(content != null, LogPrefix + "LoadContent called before Initialize");
+            try
+            {
+                font = content.Load<SpriteFont>("Fonts/UpdateFont");
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine(LogPrefix + "could not load font Fonts/UpdateFont: " + e.Message);
+                throw;
+            }
         }
 
         public static void AddSong(string asset, string title, string artist)
         {
-            songs.Add(content.Load<Song>(asset));
+            Debug.Assert(content != null, LogPrefix + "AddSong called before Initialize");
+            Song song;
+            try
+            {
+                song = content.Load<Song>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine(LogPrefix + "could not load song " + asset + " (" + title + " - " + artist + "): " + e.Message);
+                throw;
+            }
+            songs.Add(song);
             titles.Add(title);
             artists.Add(artist);
+            warnedEmpty = false;
+            Debug.WriteLine(LogPrefix + "queued song " + (songs.Count - 1) + ": " + title + " - " + artist + " from " + asset);
         }
 
         /// <summary>
@@ -73,20 +107,55 @@
         {
             // Without songs ForceNext would take a modulo by zero.
             if (songs.Count == 0)
+            {
+                if (!warnedEmpty)
+                {
+                    Debug.WriteLine(LogPrefix + "Update called with no songs queued; nothing will play");
+                    warnedEmpty = true;
+                }
                 return;
+            }
             // A Paused state is not Stopped, so a paused song is not skipped.
-            if (currentSong == -1 || MediaPlayer.State == MediaState.Stopped)
-                ForceNext();
+            if (currentSong == -1)
+                Advance("first start");
+            else if (MediaPlayer.State == MediaState.Stopped)
+                Advance("song " + currentSong + " stopped");
+            bool wasShowing = notifyLeft > 0;
             notifyLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (wasShowing && notifyLeft <= 0)
+                Debug.WriteLine(LogPrefix + "notice hidden");
         }
 
         public static void ForceNext()
         {
+            Advance("forced");
+        }
+
+        /// <summary>
+        /// Moves to the next song and starts it; reason says in the trace why the playlist moved.
+        /// </summary>
+        static void Advance(string reason)
+        {
             if (songs.Count == 0)
+            {
+                Debug.WriteLine(LogPrefix + "cannot advance (" + reason + "): no songs queued");
                 return;
+            }
+            int previous = currentSong;
             // With 3 songs: -1 becomes 0, 0 becomes 1, 2 wraps to 0.
             currentSong = (currentSong + 1) % songs.Count;
-            MediaPlayer.Play(songs[currentSong]);
+            Debug.WriteLine(LogPrefix + "starting song " + currentSong + " of " + songs.Count + " after "
+                + (previous == -1 ? "none" : previous.ToString()) + " (" + reason + "): "
+                + titles[currentSong] + " - " + artists[currentSong]);
+            try
+            {
+                MediaPlayer.Play(songs[currentSong]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine(LogPrefix + "MediaPlayer.Play failed for song " + currentSong + ": " + e.Message);
+                throw;
+            }
             notifyLeft = NotifyMilliseconds;
         }
 
@@ -96,6 +165,7 @@
             // not exist.
             if (notifyLeft <= 0 || currentSong == -1)
                 return;
+            Debug.Assert(font != null, LogPrefix + "Draw called before LoadContent");
             string notice = titles[currentSong] + " - " + artists[currentSong];
             // Subtracting half the measured size centres the text on NotifyPosition; the later int
             // casts snap it to whole pixels.
